A local notification that arrives before the player is in the menu waits there for as long as it takes, and then still moves the player to its screen. If several arrive during that wait, every one of them is acted on as soon as the menu appears. An old tap can therefore pull the player away long after it mattered. Please let us configure, on the component in the inspector, how many seconds a notification may wait for the menu, and whether only the newest waiting one counts. With neither set, behaviour must stay as it is today. A dropped notification should leave a log message.

GoToScreenOnStart is a bare wait. It loops on GameCore.IsAppInitializedAndInMenu(), yields null each frame, and once the check is true hands the dictionary to PushNotificationsManager.ReactToPushLaunchArguments. Nothing in it knows when the notification arrived or whether another has arrived since. The comment at the call site explains why the wait exists: on iOS a notification can arrive before Unity is initialized. That justifies waiting through startup, but the condition also requires the menu, so the same loop probably runs for a whole play session when the player is somewhere else in the game.

There are two ways for a waiting notification to go out of date. One is plain age: the player tapped it, something else took over, and the menu comes up much later. The other is being overtaken: each payload starts its own coroutine, so two payloads that arrive during one wait both pass the check when the menu appears, and ReactToPushLaunchArguments is called twice. What the player then sees depends on that manager, which I still have to check, but two navigation requests back to back are unlikely to be what anyone wants.

Both belong to the same decision, whether this notification is still worth acting on, so I put them in one helper, IsOutdated, which the wait loop asks after each yield. The settings are two serialized fields, maxMenuWaitSeconds and keepOnlyLatest. The class is a MonoBehaviour, so the inspector is the natural place for them. They start at 0 and false, and with those values neither condition in the helper can be true, so the loop waits and dispatches exactly as it does now. Scenes saved without these fields take the initial values.

For the newest-only rule I considered keeping the running coroutine in a field and stopping it when the next payload comes in. That needs a handle which has to be cleared on every way out of the wait, and the stopped coroutine gets no chance to say why it ended. A counter is simpler. OnLocalNotification increments lastNotificationNumber and passes the value along, and a waiting coroutine whose number no longer matches knows it has been overtaken. The increment sits beside StartCoroutine, in the branch that has a parsed dictionary, so a string that ends in the error branch does not cancel a good notification that is already waiting.

For age I take Time.realtimeSinceStartup when the coroutine starts. Scaled time would stop counting if the game pauses by setting the time scale to zero, and a paused game is just the kind of place where a notification grows old. How this clock behaves while the app is in the background can differ between platforms, so that should be checked on a device before someone picks a tight limit. Startup time counts towards the limit too, so a value shorter than a slow launch would drop the very notification that launched the app. The field comment says so.

The order of the checks matters. The menu test comes first, so a notification that arrives when the menu is already up is dispatched at once under any settings, because StartCoroutine runs the body up to its first yield. After a yield, the outdated test runs before the menu is tested again. So if the menu appears in the same frame in which the limit is found exceeded, the notification is dropped, and an overtaken one cannot slip through on the frame the menu opens.

Take "screen=shop&id=7" arriving 45 seconds before the menu is ready. Today it is dispatched at 45 seconds. With maxMenuWaitSeconds at 30, the coroutine ends on the first frame where more than 30 seconds have passed, logs that the wait was too long, and ReactToPushLaunchArguments is never called. With the field at 0 the result is the same as today. Now take "screen=shop" followed by "screen=friends" during one wait. Today both dictionaries are passed on. With keepOnlyLatest on, the first holds number 1 while the last number is 2, so it ends on its next frame and only the friends dictionary goes through.

GoToScreenOnStart has to stop being static, since it now reads instance fields through the helper. It has no access modifier and is therefore private, so no other class can be calling it directly. OnLocalNotification keeps its signature, which matters because it takes a single string and is probably invoked by name from native code. The summary above the coroutine and the description at the top of the file both present the wait as ending in a dispatch, so both need to mention the limits.

A test should pin down the defaults first: two payloads sent before the menu is ready both reach the manager, however long the wait. Then, with a limit set, a payload that outlives it is not dispatched even when the menu appears later, and one that arrives in the menu always is. With the newest-only setting, two waiting payloads give one dispatch, of the second, while a payload sent after the first has already been dispatched still gets its own. Using both settings together can mean that nothing is dispatched, if the newest one also expires, and that is intended.

@@ -2,7 +2,8 @@
  * Receives local notification payloads as key=value pairs joined by '&', parses them into a
  * dictionary, and passes it to PushNotificationsManager once the app is initialized and in the
  * menu. On Awake it also asks the bridge for a stored notification and dispatches it the same way
- * when the string is non-empty.
+ * when the string is non-empty. Inspector settings can drop a notification that has waited too
+ * long for the menu or that a newer one has overtaken; by default every notification is kept.
  */
 using Assets.Scripts;
 using Assets.Scripts.System.PushNotifications;
@@ -23,6 +24,22 @@
 /// </summary>
 public class NotificationResponder : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a notification may wait for the menu before it is dropped. Zero or less means no
+    /// limit. App startup counts towards the wait, so keep the value above a slow launch.
+    /// </summary>
+    [SerializeField]
+    float maxMenuWaitSeconds = 0f;
+
+    /// <summary>
+    /// When set, a notification still waiting for the menu is dropped once a newer one arrives.
+    /// </summary>
+    [SerializeField]
+    bool keepOnlyLatest = false;
+
+    // number of the most recently accepted notification, counted from 1
+    int lastNotificationNumber;
+
     void Awake()
     {
         gameObject.name = "NotificationResponder";
@@ -40,22 +57,53 @@
             // run coroutine to wait until app is initialized, 
             // as notification can arrive on iOS before Unity is even initialized
             // (when app is starting from clicking on notification)
-            StartCoroutine(GoToScreenOnStart(userInfo));
+            lastNotificationNumber++;
+            StartCoroutine(GoToScreenOnStart(userInfo, lastNotificationNumber));
         }
         else
             Debug.LogError(string.Format("Error parsing user info dictionary string: \"{0}\"", userInfoString));
     } 
 
     /// <summary>
-    /// Polls once per frame until GameCore reports the app initialized and in the menu. The
-    /// coroutine runs on this component, so destroying the object ends the wait.
+    /// Polls once per frame until GameCore reports the app initialized and in the menu, or until
+    /// the notification is outdated, in which case it is dropped. The coroutine runs on this
+    /// component, so destroying the object ends the wait.
     /// </summary>
-    static IEnumerator GoToScreenOnStart(Dictionary<string, string> dict)
+    IEnumerator GoToScreenOnStart(Dictionary<string, string> dict, int number)
     {
+        // real time, so that the wait also counts while the game is paused
+        float arrivalTime = Time.realtimeSinceStartup;
+
         while (!GameCore.IsAppInitializedAndInMenu())
+        {
             yield return null;
 
+            if (IsOutdated(number, arrivalTime))
+                yield break;
+        }
+
         PushNotificationsManager.ReactToPushLaunchArguments(dict);
+    }
+
+    /// <summary>
+    /// Tells whether a waiting notification should be dropped under the inspector settings, and
+    /// logs the reason. Always false with the default settings.
+    /// </summary>
+    bool IsOutdated(int number, float arrivalTime)
+    {
+        if (keepOnlyLatest && number != lastNotificationNumber)
+        {
+            Debug.Log(string.Format("Notification {0} dropped: a newer one has arrived", number));
+            return true;
+        }
+
+        if (maxMenuWaitSeconds > 0f && Time.realtimeSinceStartup - arrivalTime > maxMenuWaitSeconds)
+        {
+            Debug.Log(string.Format("Notification {0} dropped: waited for the menu longer than {1} s", number, maxMenuWaitSeconds));
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
